Clicking a field in the chart's sorting menu always affects other fields: sorting it brings in its ancestors, and unsorting it drops unrelated sorted fields. Let users hold Ctrl to sort or unsort only the clicked field, so a carefully built sort order survives. Plain clicks should behave as before.

As the header comment says, a click on an unsorted field first appends its visible ancestors, and a click on the right icon of a sorted field first takes out the unrelated sorted fields. Both are sensible defaults, but OnClick never looks at the keyboard, so there is no way to change just one entry. Someone who wants to drop a single field loses other sorts and has to build them again.

I want Ctrl to mean "this field only" in both directions, because a modifier that worked for adding but not for removing would be hard to remember. MouseEventArgs carries no modifier keys, so I read Control.ModifierKeys and mask it with Keys.Control, which means Ctrl together with Shift also counts. Testing the flag inside each loop would still walk the related fields for nothing, so I prefer to branch at the top of OnClick into a small ToggleFieldOnly method. The ordinary path below then stays as it is. The branch calls BuildSubMenu before returning, since the submenu must be rebuilt after every click.

Take a visible Country that is the ancestor of City and has an item in the parent menu, with nothing sorted. A Ctrl+click on City gives Country, City today and will give just City. With Year and City sorted and Year unrelated to City, a Ctrl+click on City's right icon leaves nothing today and will leave Year. A Ctrl+click on a sorted field outside its right icon still leaves the sorting list alone.

Sorting by City without Country is not a new kind of state, because an ancestor that is not visible is already skipped. The transformer therefore probably copes with it, but that is worth checking. Tests should pin both Ctrl cases, the click outside the icon, and the unchanged plain click. Because the modifier state is static, the Ctrl cases probably need simulated key input or a manual check. The header comment also has to describe the new behaviour.

@@ -3,7 +3,8 @@
  * sorting list and the data fields are read from the chart's data source settings on every call,
  * so the item holds no copy of them. Clicking an unsorted field first appends its visible ancestor
  * fields, then the field itself. Clicking the right icon of a sorted field removes the unrelated
- * fields that are sorted, then the field. The menu stays open, and the submenu is rebuilt after
+ * fields that are sorted, then the field. With Ctrl held, a click adds or removes only the item's
+ * own field and leaves the others alone. The menu stays open, and the submenu is rebuilt after
  * each click.
  */
 using SysaVo.WinForms.Data;
@@ -58,8 +59,27 @@
 
 		#region Methods
 
+		private void ToggleFieldOnly(MouseEventArgs e)
+		{
+			if (this.SortIndex() < 0)
+			{
+				this.SortingFields().Add(this.GetDataField());
+			}
+			else if (this.GetPaintHandler().InsideRightIcon(this, e.Location))
+			{
+				this.SortingFields().Remove(this.GetDataField());
+			}
+		}
+
 		public override void OnClick(MouseEventArgs e)
 		{
+			// Ctrl limits the click to this item's own field.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				this.ToggleFieldOnly(e);
+				this.BuildSubMenu();
+				return;
+			}
 			DataFieldCollection container = this.DataFields();
 			// Ancestors are added before the field itself so they come earlier in the sort order.
 			// An ancestor is added only if it is visible and the parent menu has an item at its
